Grids with no order-by control still lose column sorting whenever the UseOrderByUserControl setting is on, so users cannot reorder their rows at all. Such grids should follow the Sortable setting. Grids that do get the control, or use row selection, should stay unsortable.

The Sortable option is chosen in three steps: row selection forces it to false, then settings.UseOrderByUserControl forces it to false, and only after that does settings.Sortable count. The middle step is the fault. The setting only says that the order-by control is wanted in general. Whether this grid gets one is decided by ShouldGenerateOrderByUserControl, which also needs the control to be enabled on the root web form and an enabled orders child, and then examines the orders themselves. When the setting is on but another gate fails, sorting is switched off in favour of a control that is never written.

Take a grid without row selection, with UseOrderByUserControl true, Sortable true and no orders child. Today the middle branch adds Sortable as false. With the branch asking ShouldGenerateOrderByUserControl instead, the null orders child makes the answer false, the last branch runs and Sortable becomes true. If the same grid has an enabled orders child with an acceptable order, and the web form enables the control, the check returns true and Sortable stays false, as it is now.

I could repeat the missing gates next to the setting, but the two sets of conditions could then drift apart, which is the kind of mismatch that causes this problem. The existing check already includes the setting, so it can replace it outright. Row selection keeps its place at the front, and each path still adds Sortable exactly once, which matters because Add throws on a duplicate key. The comments need to follow: the file header describes when the checks are evaluated, and the method should say that its answer now governs sorting too.

Forms generated again after this may have sortable columns where they had none, which is the intended difference. A project with Sortable set to false sees no change. Tests should pin down the setting being on with the web form flag off, with orders missing or disabled, and with no acceptable order, each expecting the value of settings.Sortable. They should also cover a grid that gets the control and one with row selection, both expecting false.

@@ -5,7 +5,8 @@
  * hold the check-all variable, order-by control, totals control and column filter sections. Those
  * checks (grid settings, order-by control, aggregations, column filters) are evaluated once to
  * open the wrapper and again to decide whether to close it, so they must give the same answer both
- * times.
+ * times. The order-by control check is also evaluated earlier, to choose the grid's Sortable
+ * option.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -105,15 +106,16 @@
 			// added only once on every path.
 			Dictionary<string, object> options = new Dictionary<string, object>(2);
 
-			// Row selection turns off sorting and sets BackStyle to 3, and an enabled order-by
-			// control also turns off sorting; only when neither applies is the Sortable setting
-			// used.
+			// Row selection turns off sorting and sets BackStyle to 3. Sorting is also turned off
+			// when this grid really gets an order-by control, which then takes over the ordering.
+			// The UseOrderByUserControl setting alone is not enough: a grid left without the
+			// control follows the Sortable setting.
 			if (ShouldIncludeRowSelection())
 			{
 				options.Add("Sortable", false);
 				options.Add("BackStyle", 3);
 			}
-			else if (settings.UseOrderByUserControl)
+			else if (ShouldGenerateOrderByUserControl())
 			{
 				options.Add("Sortable", false);
 			}
@@ -316,6 +318,8 @@
 
 		// Three gates must all pass (order-by control enabled on the root web form, the
 		// UseOrderByUserControl setting on, an enabled orders child) before any order is examined.
+		// The answer decides both whether the control is written and whether the grid's own
+		// sorting is turned off in its favour.
 		internal bool ShouldGenerateOrderByUserControl()
 		{
 			WebPanelDesignerSettings settings = ((FormDesignerPart)ParentKBObjectPart).GetSettingsProperties<WebPanelDesignerSettings>();
